When the my-clan page gets no member data, or an empty member list, the member area is simply blank. A player cannot tell missing data from a list with nobody to show. Add an optional notice label, assignable on the page prefab, that gives a short Japanese message for each of the two cases and hides once rows appear. Pages without the label should behave as today.

SetData reads the member rows with `i_Data["members"] as List<Hashtable>`. If that gives null, it returns at once; if it gives an empty list, the foreach runs zero times. Either way the method ends without telling the player anything, so two different situations look identical on screen. Missing data probably means that the member request failed or has not been answered yet, while an empty list means the data arrived and held nobody. The page is the right place to say so, because this is where the list is read and where the rows are put under `m_TreeRoot`.

I add one serialized Text, `m_MemberNotice`, and a private helper that sets its message and toggles its object. The alternative is to instantiate `m_ListUnit` as a dummy row carrying the message, but that unit expects a member's Hashtable, and a fake member could offer actions with no player behind them. Opening a dialog is also too heavy for a state that may only be passing. A label follows the way the page already declares its parts, and an unassigned one makes the helper return immediately, so a prefab that is not updated shows what it shows now.

The wording for missing data has to stay neutral. I can't be sure that null always means a failure, so "メンバー情報がありません。" only states that there is no information. For a list that yields no rows the text is "表示できるメンバーがいません。". I decide that second case from a counter raised at the end of the loop body, after the row is parented, rather than from `members.Count`, so that the label reflects what is actually on screen. An entry that never reaches the end of the body is not counted.

Take a Hashtable without a "members" key: today SetData returns with no message, and with the label assigned it now shows "メンバー情報がありません。" before returning. With an empty list, today the loop does nothing and the method ends; now `rowCount` stays 0 and the other message appears. With one ordinary member, `rowCount` becomes 1, the helper receives null, and the label's object is switched off. That last step matters when the page is filled again after a blank state, because otherwise the old message would sit over the new rows.

The label must live outside `m_TreeRoot`, since that transform's children are cleared on each fill; I note this beside the field for whoever sets up the prefab. Nothing changes for the member rows, which still receive this page as their "root" and call back into it for greetings and player information. A test should cover the missing key, an empty list, one member, an empty list followed by a filled one, and a page with no label assigned. The prefab itself still needs the label placed and assigned before players see anything.

@@ -15,6 +15,8 @@
 	[SerializeField] private CClan_BaseFrame m_InformationView = null;	// CClan_MainInformationView
 	[SerializeField] private GameObject m_ListUnit = null;				// CClan_MemberUnit
 	[SerializeField] private Transform m_TreeRoot = null;
+	// Optional; place it outside m_TreeRoot, whose children are cleared on each SetData.
+	[SerializeField] private Text m_MemberNotice = null;
 
 	private CClan_Belong m_Belong = null;
 
@@ -38,7 +40,12 @@
 			}
 		}
 		List<Hashtable> members = i_Data["members"] as List<Hashtable>;
-		if( members == null ) return;
+		if( members == null )
+		{
+			SetMemberNotice( "メンバー情報がありません。" );
+			return;
+		}
+		int rowCount = 0;
 		foreach( Hashtable member in members )
 		{
 			GameObject unitObject = Instantiate( m_ListUnit );
@@ -53,7 +60,20 @@
 			unit.SetUnitData( member );
 			unit.transform.SetParent( m_TreeRoot );
 			unit.transform.localScale = Vector3.one;
+			++rowCount;
 		}
+		SetMemberNotice( ( rowCount == 0 ) ? "表示できるメンバーがいません。" : null );
+	}
+
+	/// <summary>
+	/// メンバー欄の案内: why no member rows are shown; null or empty hides the label
+	/// </summary>
+	private void SetMemberNotice( string i_Message )
+	{
+		if( m_MemberNotice == null ) return;
+		bool show = !string.IsNullOrEmpty( i_Message );
+		m_MemberNotice.text = show ? i_Message : string.Empty;
+		m_MemberNotice.gameObject.SetActive( show );
 	}
 
 	// An empty path keeps the prefab's sprite.
